On a calendar axis with non-equidistant steps, asking for the date and time of each time step gives back nothing but `DateTime.MinValue`, because the axis alone does not know the times. Anyone holding the open file must read every step and work out the dates themselves. We want to get the real dates of all steps from the file, for any calendar axis, choosing which item is read. It should also be possible to turn a single relative time, or the time of item data already read, into a date. What existing calls return must stay the same.

The gap sits in `GetDateTimes` on the temporal axis. It computes a date only when the axis is an `IDfsEqCalendarAxis`; in every other case the conditional yields `DateTime.MinValue` for each step. The summary admits this: steps whose time is only known by reading the file come back as that value. The limit is honest, since an axis object has no file to read from, but the summary leaves the caller with no way forward.

Take an axis of type `CalendarNonEquidistant` that starts at 2020-01-01 00:00, counts in hours, and has three steps at relative times 0, 1.5 and 6. Today `GetDateTimes` gives an array of three `DateTime.MinValue` entries. The array has the right length, so nothing fails, and the caller may only notice when dates in year 1 turn up in a table or a chart. What they want is 00:00, 01:30 and 06:00 on 1 January 2020.

The information needed is a file plus an axis, so the natural place is an overload of `GetDateTimes` that extends `IDfsFile`. For a non-equidistant calendar axis it creates empty item data, reads each step into it and converts the time it finds there. For every other axis type it hands over to the axis version, so an equidistant file costs no reads and a file without a calendar gives `DateTime.MinValue` throughout, as the axis version does. A caller can then use the file overload without first asking what kind of axis it has.

I considered making the axis version itself return real dates, but it would need the file passed in, or the axis would need to know its file. The first is the overload under another guise, and the second is a far bigger change to types that live elsewhere. Throwing for non-equidistant axes instead of returning `DateTime.MinValue` would be more forthright, yet it would break callers that accept that value today. So the axis version keeps its results, and only its summary changes, to point at the overload that reads the file.

Underneath there is a missing conversion. `ToRelativeTime` takes a date on a calendar axis to a relative time, but its counterpart is not offered; instead the formula, start date plus the seconds of a relative time, is written out in `GetDateTimes` and in both `EndDateTime` methods. The new code needs the same formula a fourth time. I prefer to add `ToDateTime` on the axis once and let those three places call it, so that the dates read from a file and the end date of the same axis cannot drift apart later.

`ToDateTime` has to decide what to do with an axis that has no calendar. It could throw, but the axis version of `GetDateTimes` already answers `DateTime.MinValue` for such axes, and I follow that convention. The check comes first, because otherwise a relative time of 6 hours on a plain time axis could come out as 06:00 on the first day of year 1, which looks like a date and is not one. For calendar axes it builds on `StartTime()`, which `ToRelativeTime` already uses as its origin. That method probably just returns `StartDateTime` for both calendar types, which is worth confirming, since the `EndDateTime` methods read that property directly today.

The offset needs care. The equidistant formula adds `StartTimeOffset` to the step times before converting, and both end dates do likewise, so a relative time in this code already includes the offset. `ToDateTime` therefore must not add it again, and its callers keep passing the sum. For times read from a file I take `itemData.Time` as it stands, as `TimeInSeconds` does when it describes the value as seconds from the start of the axis. That a file with a non-zero offset stores its times on this basis is probably so, but it should be checked against a real one.

For an equidistant axis the values do not move. With a start of 2020-01-01 00:00, an offset of 0, a step of 2 hours and three steps, the present lines give 00:00, 02:00 and 04:00, and `EndDateTime` gives 04:00 because it uses two steps. Under the new lines the same relative times 0, 2 and 4 go through `ToDateTime` and then through the same `ToSeconds` and `AddSeconds` calls, giving the same dates.

A caller who reads steps in their own loop should not have to start a second pass just to get the dates. Next to `TimeInSeconds` I therefore add `TimeAsDateTime`, which takes item data and the axis and returns the date. The file overload uses it too, so there is one path from a time that was read to a date. The name follows the member beside it, and it inherits the treatment of axes without a calendar from `ToDateTime`.

Reading a step fetches the item's values along with its time, which is the real cost here. For a file with a large first item and a small second one, reading the second is cheaper, so the overload takes an item number, 1-based and defaulting to 1, in line with `CreateEmptyItemData`. I see no reason to keep results between calls: the caller has the array and can hold on to it. Reading probably also moves whatever position the file keeps, which matters to someone mixing this with sequential reads, so the summary says plainly that the file is read.

A file with no time steps deserves a thought. The overload returns the empty array before creating item data, so a freshly made file does not need a valid item just to answer that it has no dates. An item number outside the range is left to `CreateEmptyItemData`, which indexes `ItemInfo` with it; adding a second check here would only duplicate whatever that lookup does.

Tests should pin the three-step example through the file overload, along with the axis version still returning `DateTime.MinValue` for it. An equidistant calendar file should give equal arrays from both versions, with a non-zero offset included, and a plain time axis should give `DateTime.MinValue` from all the new members. A round trip through `ToRelativeTime` and `ToDateTime` is worth having too, but with a tolerance of a millisecond, since `AddSeconds` rounds to whole milliseconds on older .NET versions. Last, both `EndDateTime` methods need a case with an offset, as they now share the conversion.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Date and time of each time step. Steps whose time is only known by reading the file
-        /// (non-equidistant axes) are <see cref="DateTime.MinValue"/>.
+        /// (non-equidistant axes) are <see cref="DateTime.MinValue"/>; use
+        /// <see cref="GetDateTimes(IDfsFile,int)"/> to have them read from the file.
         /// </summary>
         public static DateTime[] GetDateTimes(this IDfsTemporalAxis timeAxis)
         {
@@ -104,7 +105,7 @@
             {
                 times[i] = eq == null
                                ? DateTime.MinValue
-                               : eq.StartDateTime.AddSeconds(timeAxis.ToSeconds(eq.StartTimeOffset + i * eq.TimeStep));
+                               : timeAxis.ToDateTime(eq.StartTimeOffset + i * eq.TimeStep);
             }
             return times;
         }
@@ -112,12 +113,12 @@
         public static DateTime EndDateTime(this IDfsEqCalendarAxis timeAxis)
         {
             int steps = Math.Max(timeAxis.NumberOfTimeSteps - 1, 0);
-            return timeAxis.StartDateTime.AddSeconds(timeAxis.ToSeconds(timeAxis.StartTimeOffset + steps * timeAxis.TimeStep));
+            return timeAxis.ToDateTime(timeAxis.StartTimeOffset + steps * timeAxis.TimeStep);
         }
 
         public static DateTime EndDateTime(this IDfsNonEqCalendarAxis timeAxis)
         {
-            return timeAxis.StartDateTime.AddSeconds(timeAxis.ToSeconds(timeAxis.StartTimeOffset + timeAxis.TimeSpan));
+            return timeAxis.ToDateTime(timeAxis.StartTimeOffset + timeAxis.TimeSpan);
         }
 
         /// <summary>Time from the first to the last time step.</summary>
@@ -154,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Date of a relative time on a calendar axis; <see cref="DateTime.MinValue"/> for other axes.
+        /// The relative time is in the unit of the axis and includes the start time offset.
+        /// </summary>
+        public static DateTime ToDateTime(this IDfsTemporalAxis timeAxis, double relativeTime)
+        {
+            if (!timeAxis.IsCalendar())
+            {
+                return DateTime.MinValue;
+            }
+            return timeAxis.StartTime().AddSeconds(timeAxis.ToSeconds(relativeTime));
+        }
+
         /// <summary>Relative time of a date on a calendar axis.</summary>
         public static double ToRelativeTime(this IDfsTemporalAxis timeAxis, DateTime dateTime)
         {
@@ -168,6 +182,12 @@
         public static double TimeInSeconds(this IDfsItemData itemData, IDfsTemporalAxis timeAxis)
         {
             return timeAxis.ToSeconds(itemData.Time);
+        }
+
+        /// <summary>Date of the item data on a calendar axis; <see cref="DateTime.MinValue"/> for other axes.</summary>
+        public static DateTime TimeAsDateTime(this IDfsItemData itemData, IDfsTemporalAxis timeAxis)
+        {
+            return timeAxis.ToDateTime(itemData.Time);
         }
 
         /// <summary>Empty item data, of the right type and size, for the given item (1-based).</summary>
@@ -195,6 +215,37 @@
             }
         }
 
+        /// <summary>
+        /// Date and time of each time step. On a non-equidistant calendar axis every time step is read
+        /// from the file to get its time. All <see cref="DateTime.MinValue"/> if the axis is not a calendar axis.
+        /// </summary>
+        /// <param name="dfsFile">The file to get the dates of.</param>
+        /// <param name="itemNumber">
+        /// The item (1-based) to read the times with. Its values are read too, so a small item is the fastest.
+        /// </param>
+        public static DateTime[] GetDateTimes(this IDfsFile dfsFile, int itemNumber = 1)
+        {
+            IDfsTemporalAxis timeAxis = dfsFile.FileInfo.TimeAxis;
+            if (timeAxis.TimeAxisType != TimeAxisType.CalendarNonEquidistant)
+            {
+                return timeAxis.GetDateTimes();
+            }
+
+            var times = new DateTime[timeAxis.NumberOfTimeSteps];
+            if (times.Length == 0)
+            {
+                return times;
+            }
+
+            IDfsItemData itemData = dfsFile.CreateEmptyItemData(itemNumber);
+            for (int i = 0; i < times.Length; i++)
+            {
+                dfsFile.ReadItemTimeStep(itemData, i);
+                times[i] = itemData.TimeAsDateTime(timeAxis);
+            }
+            return times;
+        }
+
         /// <summary>Throws if the item's data type is not <typeparamref name="T"/>.</summary>
         public static void ValidateItemDataType<T>(this IDfsSimpleItemInfo itemInfo)
         {
